When a read, write or command is requested for a node whose protocol type the manager cannot map to a communication layer, the call throws. By then, though, the caller has already been handed a transaction id and its data-changed handler has been registered. The caller is left waiting on a transaction that will never run, and the handler stays behind. A rejected request should leave no trace: no id used or announced, no handler registered, and the same exception as today. Requests for supported nodes must behave as they do now.

The four methods that do the real sending, the sendTime variants of DataContainerRead, DataContainerWrite, CmdRead and CmdWrite, all follow the same sequence. They take a transaction id, build a CommunicationMessage carrying it, call NotifyMessage with the two callbacks, and then call SendReceivedOnMessage with the node and the message. Only in that last step does anybody look at node.Type to decide which protocol the message belongs to.

That order is the cause of the problem. The switch in SendReceivedOnMessage has cases for Dali, DMX, Nfc, KnxTp, FirmwareUpdate and XComm, and its default branch throws an ArgumentException. When it throws, NotifyMessage has already run, so the handler sits with the collector under the new id and the caller has been told that id. Nothing in the four methods catches the exception or takes the registration back, so a request that is refused outright still looks, to everyone but the thrower, like one that has started.

This matters because a caller can reasonably treat the announced id as a live command. FeatureScript, for instance, passes both a data-changed handler and a transaction id handler into all four kinds of request. If such a caller keeps a collection of pending ids, which is probably the point of having the callback, it gains an entry that no reply will ever clear. The handler itself probably also stays referenced by the collector for as long as the collector lives, together with whatever it captures.

Take a concrete case. Suppose the next transaction id is 8 and someone calls CmdRead with a node whose type has no case in the switch. Under the present lines, 8 is taken, the handler is registered under 8, the id callback is invoked with 8, and then the ArgumentException comes out of the default branch. Under the new lines, the node type is resolved first, the same ArgumentException comes out with the same Strings.ie text, and neither callback is touched. The next valid request is the one that receives 8.

A null node goes the same way. Today the dereference of node.Type happens inside SendReceivedOnMessage, so the caller gets a NullReferenceException after having been told an id. With the type resolved up front it is still a NullReferenceException, because I add no argument check, but it arrives before any bookkeeping. I leave the exception type alone on purpose: changing it is a separate decision and nothing here needs it.

The fix is therefore to separate the part that can refuse a request from the part that carries it out. The switch moves into a function of its own, GetCommTypeOfNode, which either returns a CommType or throws. SendReceivedOnMessage then receives the finished CommType and only has to deal with the layer lookup and the forwarding.

I could have each of the four methods call the mapping first and otherwise stay as it is. That works, but it leaves a five-step order repeated in four places, and the whole defect is about that order. So I put the sequence into one private method, SendTransaction, which resolves the type, takes the id, stamps it on the message, notifies and forwards. The public methods shrink to describing their message and handing it over, and a later request kind cannot easily get the order wrong.

One option the code itself suggests is to wrap the send in a try block and unregister the handler on failure. I do not like it. It would need a removal call on the collector whose behaviour I would have to check first, and it could not undo the id callback, which has already run by then. Avoiding the side effects is simpler than reversing them.

Another option is to stop throwing for unmapped types and report an error result through the collector instead. That would make the handler useful, but it turns an exception callers get today into an asynchronous failure. An unmapped node type is a programming gap, as the comment in the default branch makes clear when it says that a new ProtocolType needs a case there, so a loud exception remains the right signal.

The message now exists for a moment without a transaction id, since the id is taken only once the node has been accepted. This is harmless: the message is a local in the public method and SendTransaction sets TransactionId before NotifyMessage runs and before any layer sees the object. The other properties are filled in exactly as they are now, including Node and ScheduleTime, and in particular the time passed by the caller is not recalculated.

For supported nodes the visible order has to stay the same. A Dali node with next id 8 resolves to CommType.DaliUsb both before and after; the handler is registered under 8, the id callback receives 8, and the message with TransactionId 8 goes to the layer registered for DaliUsb. The handler is still in place before the layer gets the message, so a reply raised immediately finds it. The comment explaining this moves along with the call, because that is where the rule now lives.

The check whether a layer is registered stays in SendReceivedOnMessage, after the notification. It would be tempting to pull it forward as well, but the two situations differ. A known protocol without a layer is answered through the collector with an error result, and that answer needs a registered handler and an announced id to reach the caller. If I moved that check ahead of the notification, the caller would lose a reply it gets today. Only the mapping moves.

There is a limit I accept. If a layer's own SendMessage throws, the handler has already been registered and the id has been announced, as is the case now. At that point the layer may have queued or partly sent something, so withdrawing the registration could discard a genuine reply. That question belongs to the layers, and I would rather not guess at it here. I do add a sentence to the summary of NotifyMessage saying it should be called only once the node is known to map to a protocol, so the precondition is written down where somebody might otherwise call it early.

A test should pin down the refusal for each of the four request kinds: pass a node with an unmapped type and two recording callbacks, expect the ArgumentException, and assert that neither callback was invoked. A follow-up request to a valid node should get the id directly after the last one that was announced, which shows that the refused call used none. Two more cases guard what must not move: a mapped node with no registered layer still gets its id and then its error result, and a mapped node with a layer that replies from within SendMessage still reaches its handler.

@@ -312,16 +312,12 @@
         /// <param name="transactionIdHandler">callback with the transaction id</param>
         public void DataContainerRead(NetworkLayout.NetworkNode node, UInt16 dc, byte addr, byte numberOffBytes, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
         {
-            var transactionId = GetNextTransactionId();
             var message = new CommunicationMessage()
             {
-                Type = MessageType.ReadParameter, Node = node, DC = dc, Addr = addr, NrOfBytes = numberOffBytes, ScheduleTime = sendTime, TransactionId = transactionId
+                Type = MessageType.ReadParameter, Node = node, DC = dc, Addr = addr, NrOfBytes = numberOffBytes, ScheduleTime = sendTime
             };
 
-            // The handler is registered with the collector before the message is handed to the
-            // protocol layer, so even a reply raised at once finds it.
-            NotifyMessage(transactionId, dataChangedHandler, transactionIdHandler);
-            SendReceivedOnMessage(node, message);
+            SendTransaction(node, message, dataChangedHandler, transactionIdHandler);
         }
         
 
@@ -351,7 +347,6 @@
         /// <param name="transactionIdHandler">callback with the transaction id</param>
         public void DataContainerWrite(NetworkLayout.NetworkNode node, UInt16 dc, byte addr, byte[] data, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
         {
-            var transactionId = GetNextTransactionId();
             var message = new CommunicationMessage()
             {
                 Type = MessageType.WriteParameter,
@@ -359,12 +354,10 @@
                 DC = dc,
                 Addr = addr,
                 Data = data,
-                ScheduleTime = sendTime,
-                TransactionId = transactionId
+                ScheduleTime = sendTime
             };
 
-            NotifyMessage(transactionId, dataChangedHandler, transactionIdHandler);
-            SendReceivedOnMessage(node, message);
+            SendTransaction(node, message, dataChangedHandler, transactionIdHandler);
         }
 
         /// <summary>
@@ -389,12 +382,10 @@
         /// <param name="transactionIdHandler"></param>
         public void CmdRead(NetworkLayout.NetworkNode node, int[] cmdId, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
         {
-            var transactionId = GetNextTransactionId();
             var message = new CommunicationMessage()
-						{ Type = MessageType.Command, Cmd = cmdId, Node = node, ScheduleTime = sendTime, TransactionId = transactionId };
-
-            NotifyMessage(transactionId, dataChangedHandler, transactionIdHandler);
-            SendReceivedOnMessage(node, message);
+						{ Type = MessageType.Command, Cmd = cmdId, Node = node, ScheduleTime = sendTime };
+
+            SendTransaction(node, message, dataChangedHandler, transactionIdHandler);
         }
 
         /// <summary>
@@ -421,18 +412,16 @@
         /// <param name="transactionIdHandler"></param>
         public void CmdWrite(NetworkLayout.NetworkNode node, int[] cmdId, byte[] data, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
         {
-            var transactionId = GetNextTransactionId();
             var message = new CommunicationMessage()
             {
                 Type = MessageType.WriteCommand,
                 Cmd = cmdId,
                 Node = node,
                 Data = data,
-                ScheduleTime = sendTime,
-                TransactionId = transactionId
+                ScheduleTime = sendTime
             };
-            NotifyMessage(transactionId, dataChangedHandler, transactionIdHandler);
-            SendReceivedOnMessage(node, message);
+
+            SendTransaction(node, message, dataChangedHandler, transactionIdHandler);
         }
 
         /// <summary>
@@ -471,7 +460,8 @@
         /// <summary>
         /// The data-changed handler is registered with the collector under the transaction id
         /// before the caller is told the id, so a caller reacting to the id already finds the live
-        /// command registered.
+        /// command registered. Call this only once the node is known to map to a protocol, because
+        /// the registration and the announced id are not taken back afterwards.
         /// </summary>
         private void NotifyMessage(int transactionId, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
         {
@@ -523,39 +513,64 @@
         }
 
         /// <summary>
-        /// Forwards the command to the responsible lower layer.
-        /// </summary>
-        /// <param name="node">Network node to read from.</param>
-        /// <param name="message">The mmessage to send.</param>
-        private void SendReceivedOnMessage(NetworkLayout.NetworkNode node, CommunicationMessage message)
-        {
-            CommType type;
+        /// Sends a message as a new transaction. The protocol of the node is resolved first, so a
+        /// node that cannot be served throws before a transaction id is used up, a handler is
+        /// registered or the caller is told an id.
+        /// </summary>
+        /// <param name="node">Network node the message is meant for.</param>
+        /// <param name="message">The message to send; its transaction id is set here.</param>
+        /// <param name="dataChangedHandler">callback for data type notification</param>
+        /// <param name="transactionIdHandler">callback with the transaction id</param>
+        private void SendTransaction(NetworkLayout.NetworkNode node, CommunicationMessage message, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
+        {
+            var type = GetCommTypeOfNode(node);
+            var transactionId = GetNextTransactionId();
+            message.TransactionId = transactionId;
+
+            // The handler is registered with the collector before the message is handed to the
+            // protocol layer, so even a reply raised at once finds it.
+            NotifyMessage(transactionId, dataChangedHandler, transactionIdHandler);
+            SendReceivedOnMessage(type, message);
+        }
+
+        /// <summary>
+        /// Gets the communication type whose layer is responsible for a node.
+        /// </summary>
+        /// <param name="node">Network node to look up.</param>
+        /// <returns>The communication type, whether or not a layer is registered for it.</returns>
+        /// <exception cref="ArgumentException">The type of the node has no communication type.</exception>
+        private static CommType GetCommTypeOfNode(NetworkLayout.NetworkNode node)
+        {
             switch (node.Type)
             {
                 case NetworkLayout.ProtocolType.Dali:
-                    type = CommType.DaliUsb;
-                    break;
+                    return CommType.DaliUsb;
                 case NetworkLayout.ProtocolType.DMX:
-                    type = CommType.DmxUsb;
-                    break;
+                    return CommType.DmxUsb;
                 case NetworkLayout.ProtocolType.Nfc:
-                    type = CommType.Nfc;
-                    break;
+                    return CommType.Nfc;
                 case NetworkLayout.ProtocolType.KnxTp:
-                    type = CommType.KnxUsb;
-                    break;
+                    return CommType.KnxUsb;
                 case NetworkLayout.ProtocolType.FirmwareUpdate:
-                    type = CommType.FirmwareUpdate;
-                    break;
+                    return CommType.FirmwareUpdate;
                 case NetworkLayout.ProtocolType.XComm:
-                    type = CommType.XComm;
-                    break;
+                    return CommType.XComm;
                 default:
                     // Node types without a mapping here throw instead of being sent anywhere; a
                     // new ProtocolType needs a case here as well as a layer registered through
                     // InitProtocol.
                     throw new ArgumentException(Strings.ie);
             }
+        }
+
+        /// <summary>
+        /// Forwards the command to the responsible lower layer. If no layer is registered for the
+        /// type, the message is answered through the collector with an error result.
+        /// </summary>
+        /// <param name="type">Communication type of the responsible layer.</param>
+        /// <param name="message">The message to send.</param>
+        private void SendReceivedOnMessage(CommType type, CommunicationMessage message)
+        {
             if (_protocols.ContainsKey(type))
             {
                 _protocols[type].SendMessage(message);
